When several Play Games invitations arrive, only the newest one can be accepted or declined. Earlier invitations are kept internally, but the game cannot list them or act on them. A player who gets invited by two friends can only answer the second invite. The first one stays stuck until the room aborts or a new game resets everything.

The game needs a way to read the invitations that are still pending and to accept or decline any one of them by its id. Answering one should take it off the pending list. An unknown id should be refused, not passed to the platform.

Every invitation goes into `invitations` when `OnInvitationRecieved` fires. The same callback also overwrites `latestInvitationId`. The parameterless `AcceptInvitation` and `DeclineInvitation` only ever use `latestInvitationId`, and the comments already admit that earlier entries "cannot be chosen here". Nothing public exposes the list either, so the UI cannot show more than one invite. The list is only ever appended to and cleared on Aborted.

Take two invitations with ids A and B, arriving in that order. Today `invitations` is [A, B] and `latestInvitationId` is B. `AcceptInvitation()` accepts B. A has no path to the platform at all. If B is declined, `latestInvitationId` still reads B, so a later parameterless accept or decline targets an invitation that has already been answered.

I want three things. First, a static read-only view of the pending invitations. Second, a static accept-by-id. Third, a static decline-by-id. Both by-id calls take the chosen invitation off the list and keep `latestInvitationId` pointing at something still pending.

The obvious name for the new accept would be a public static `AcceptInvitation(string)`. That collides with the existing private instance `AcceptInvitation(string invitationId)`, because C# does not allow a static and an instance method with the same signature. I could rename the private one, but the `WithId` suffix is clearer and leaves it alone. So I go with `AcceptInvitationWithId` and `DeclineInvitationWithId`. The accept still routes through the private instance method, so `GetInstance` stays the listener handed to the platform.

I leave the parameterless accept and decline untouched. Routing them through the new by-id path would change behaviour for callers, for example when `latestInvitationId` is empty. I only adjust their comments to point at the new calls.

The pending view is a `PendingInvitations` property that returns a copy. That way a caller cannot clear or reorder the internal list behind the handler's back. It reads `_instance` directly instead of going through `GetInstance`. The getter on `GetInstance` builds a new instance when none exists, and that constructor resets `eGameState` to Idle. A harmless UI query right after `Cleanup` must not reset state, so the property returns an empty list when `_instance` is null.

A private helper `RemovePendingInvitation` removes the invitation and returns whether anything was found. It also reads `_instance` without creating one, and it returns false for a null or empty id or a missing instance. It uses `RemoveAll` on `InvitationId`, so a duplicate delivery of the same invitation cannot leave a stale copy behind. If the removed id was `latestInvitationId`, the newest remaining entry becomes the latest, or `string.Empty` when the list is now empty. That keeps the parameterless calls sensible after a by-id answer.

Both new entry points call the helper first. When it reports nothing removed, they log a warning and return. In that case nothing reaches the platform and no state changes. After a successful removal:
- The accept logs like the existing one, then calls the instance `AcceptInvitation(invitationId)`. Like the parameterless version, it does no `Cleanup` and no move to SettingUp.
- The decline moves the state to SetupFailed through `ChangeGameState`, then calls the platform's `DeclineInvitation`, the same order the existing decline uses.

Declining one of several invites still marks setup as failed. That matches today's semantics, and I don't want to change it here.

With A and B pending, `AcceptInvitationWithId("A")` leaves [B], keeps the latest at B and accepts A on the platform. From the same start, `DeclineInvitationWithId("B")` leaves [A], moves the latest to A, sets SetupFailed and declines B. A call with an unknown id such as "C" only produces the warning.

Three comments have to change with this:
- The field comment on `invitations` now says entries are also dropped when answered by id.
- The comment in `OnInvitationRecieved` says earlier invitations can be picked by id.
- The parameterless accept comment points to the new method.

No existing caller changes. `GPGMultiplayer` keeps calling the parameterless `AcceptInvitation()` and `DeclineInvitation()`, which behave exactly as before. The test that grabs `GetInstance` and calls `OnLeftRoom` is unaffected.

Tests should pin down several behaviours:
- `PendingInvitations` is a copy: mutating it does not affect later reads.
- It is empty after `Cleanup` and does not reset `CurrentGameState`.
- An unknown or empty id is refused without a state change.
- Answering the latest invitation moves `latestInvitationId` to the newest remaining one.
- Declining by id leaves the state at SetupFailed.

The platform calls themselves probably need the real Play Games runtime. Those tests should therefore focus on the list and state bookkeeping, which can be exercised by feeding invitations in through the same path the invitation delegate uses.

@@ -37,8 +37,9 @@
         /// </summary>
         private const int MinOpponents = 1;
         /// <summary>
-        /// Invitations received by this instance; cleared when the state moves to Aborted and
-        /// discarded along with the instance by Cleanup.
+        /// Invitations received by this instance; an entry is dropped once it is accepted or
+        /// declined by id, the list is cleared when the state moves to Aborted and discarded along
+        /// with the instance by Cleanup.
         /// </summary>
         private List<Invitation> invitations = new List<Invitation>(); 
         private string latestInvitationId = string.Empty;
@@ -83,6 +84,20 @@
         {
             get { return eGameState; }
             
+        }
+
+        /// <summary>
+        /// Copy of the invitations not yet answered by id, oldest first. Reads the current instance
+        /// without creating one, so it is empty after Cleanup and never resets the state.
+        /// </summary>
+        public static List<Invitation> PendingInvitations
+        {
+            get
+            {
+                if (_instance == null)
+                    return new List<Invitation>();
+                return new List<Invitation>(_instance.invitations);
+            }
         }
        
         /// <summary>
@@ -268,8 +283,9 @@
         {
             GetInstance.invitations.Add(invitation);
 
-            // Only the latest invitation id is kept for accept and decline. Earlier ones stay only
-            // in invitations.
+            // The latest invitation id is kept for the parameterless accept and decline. Earlier
+            // ones stay in invitations and can be answered through AcceptInvitationWithId and
+            // DeclineInvitationWithId.
             GetInstance.latestInvitationId = invitation.InvitationId;
 
             // An incoming invitation moves setup to SettingUp before listeners hear of it.
@@ -407,10 +423,30 @@
         {
             DebugUtils.Log ("Accepted Invitation of id  : " + GetInstance.latestInvitationId, PrintStyle.TAG, DebugCategory.ALL);
 
-            // Accepts only the most recent invitation id; earlier entries in invitations cannot be
-            // chosen here, and unlike AcceptFromInbox there is no Cleanup or move to SettingUp
-            // first.
+            // Accepts only the most recent invitation id; earlier entries in invitations are
+            // chosen with AcceptInvitationWithId, and unlike AcceptFromInbox there is no Cleanup
+            // or move to SettingUp first.
             GetInstance.AcceptInvitation(GetInstance.latestInvitationId);
+        }
+
+
+        /// <summary>
+        /// Accepts a pending invitation chosen by id.
+        /// </summary>
+        /// <param name="invitationId">Invitation identifier.</param>
+        public static void AcceptInvitationWithId(string invitationId)
+        {
+            // Ids not in the pending list are refused with a warning and never reach the platform.
+            if (!RemovePendingInvitation(invitationId))
+            {
+                Debug.LogWarning("=> GPGMultiplayerHandler :: AcceptInvitationWithId :: Invitation with id :" + invitationId + " not found.");
+                return;
+            }
+
+            DebugUtils.Log ("Accepted Invitation of id  : " + invitationId, PrintStyle.TAG, DebugCategory.ALL);
+
+            // Like the parameterless accept, there is no Cleanup or move to SettingUp first.
+            GetInstance.AcceptInvitation(invitationId);
         }
 
 
@@ -424,6 +460,50 @@
             // Declining moves setup to SetupFailed before the platform is told.
             GetInstance.ChangeGameState(EMultiplayerSetupState.SetupFailed);
             PlayGamesPlatform.Instance.RealTime.DeclineInvitation(GetInstance.latestInvitationId);
+        }
+
+
+        /// <summary>
+        /// Declines a pending invitation chosen by id.
+        /// </summary>
+        /// <param name="invitationId">Invitation identifier.</param>
+        public static void DeclineInvitationWithId(string invitationId)
+        {
+            // Ids not in the pending list are refused with a warning and leave the state alone.
+            if (!RemovePendingInvitation(invitationId))
+            {
+                Debug.LogWarning("=> GPGMultiplayerHandler :: DeclineInvitationWithId :: Invitation with id :" + invitationId + " not found.");
+                return;
+            }
+
+            DebugUtils.Log ("Declined Invitation of id  : " + invitationId, PrintStyle.TAG, DebugCategory.ALL);
+
+            // As with the parameterless decline, setup moves to SetupFailed before the platform is
+            // told.
+            GetInstance.ChangeGameState(EMultiplayerSetupState.SetupFailed);
+            PlayGamesPlatform.Instance.RealTime.DeclineInvitation(invitationId);
+        }
+
+
+        /// <summary>
+        /// Drops every pending entry with the given id without creating an instance. When the
+        /// latest id goes, the newest remaining entry becomes the latest, or none is left.
+        /// </summary>
+        /// <returns><c>true</c> if an entry with that id was pending.</returns>
+        private static bool RemovePendingInvitation(string invitationId)
+        {
+            if (_instance == null || String.IsNullOrEmpty(invitationId))
+                return false;
+
+            if (_instance.invitations.RemoveAll(inv => inv.InvitationId == invitationId) == 0)
+                return false;
+
+            if (_instance.latestInvitationId == invitationId)
+            {
+                _instance.latestInvitationId = _instance.invitations.Count > 0 ?
+                    _instance.invitations[_instance.invitations.Count - 1].InvitationId : string.Empty;
+            }
+            return true;
         }
 
 
